In a friend's garden, a gift the player can give never shows its hint. Pressing it picks it up straight away, so only items that can't be picked up say what they are. The player has to choose a gift by its picture alone.

Let the player hold such a gift still for a moment to read its hint. The hint should go away once the gift is dragged or released. Picking up and dragging must work as now, and items that can't be picked up must still show their hint at once. No hint should stay behind when its icon is disabled.

OnPointerDown makes a single choice at the moment of the press. If the item is not locked, not moving, has an amount above zero, and the player is in a friend's garden with a FriendGiftboxesHandler present, it sets isDragged and hands the object to SetCursor. Only in the other case does it look at the hint board. The two outcomes exclude each other, so an item that can be given is exactly the item whose hint can't be read there. That is backwards for the player, who most needs to know what a thing is when about to give it away.

The cause is that a press alone can't say what the player means. It may be the start of a drag or a wish to look at the item. What tells them apart comes later: the finger either moves or stays. So the answer has to be decided after the press, from time and movement.

One option is to delay the pick-up itself until the first drag event and treat a bare press as a request for the hint. I don't want that. FriendGiftboxesHandler gets the object on the press today, and it probably does its own bookkeeping from there, since it adjusts amounts and sets isMoving on items. A test also calls OnPointerDown directly and checks itemAmount. Moving SetCursor to another event would shift that timing for no gain, so the pick-up stays on the press and the hint becomes something that can happen while the gift is held.

Another option is to show the hint immediately on every press, pick-up or not. It is simpler, but every quick drag would then flash the board open and shut over the garden. A short wait avoids that: a player who already knows the gift drags it away before the hint is due. I settle on 0.4 seconds, which is long enough not to interfere with a normal drag and short enough to be found by accident. It is a named constant, so it is easy to tune.

For movement I rely on OnDrag. The event system sends it once the pointer is really dragging, by default past its own pixel threshold, so a slightly trembling finger still counts as still. That saves me from storing the press position and comparing distances. It also matters that the test passes null as the event data to OnPointerDown: nothing in the new press path reads eventData, so that call stays valid.

Take a gift with itemAmount 12 and a positive itemCat, pressed in a friend's garden and held without moving, with frames of 0.25 seconds for easy numbers. Under the present lines isDragged becomes true, SetCursor runs, and nothing more happens however long the finger rests. Under the new ones the same two things happen and a hold is pending as well. After one frame holdTime is 0.25 and nothing shows; after the second it is 0.5, which reaches 0.4, and the hint board opens at the gift's position. If an OnDrag arrives after the first frame instead, the pending hold is dropped and the gift simply follows the finger.

The same item with itemAmount 0 fails the pick-up condition both before and after. Today it goes to the second branch and shows its hint on the press, provided itemCat is above zero and a hint board exists. I keep that test whole but move it into a shared helper, because the hold needs precisely the same conditions. Locked items, which the bird house and event hint boards create through Lock(true), take this route too and see no delay.

The order inside the pick-up branch deserves a little care. I start the hold before calling SetCursor. Should the handler disable the object during that call, OnDisable runs and cancels the hold. Starting it afterwards would leave a hold pending on a disabled object, and the hint would pop up with no finger on it once the object came back.

OnDisable is needed in its own right too. An object that goes inactive under the finger does not receive its OnPointerUp, and hiding the hint depends on that event alone today. With a timer in play the risk grows, so disabling the icon now ends the hold and hides any hint it shows. While a scene is being torn down the board may already be gone by then, so the hiding step checks Global.hintboard first. I leave isDragged alone there, since dragging itself isn't what this is about.

For the clock I count Time.deltaTime in Update instead of remembering a start time on the press. The engine caps deltaTime after a long frame, so one hitch in loading is less likely to use up the whole wait and open a hint the player didn't ask for. It also keeps the press handler free of any clock. The price is that the wait stands still if the time scale is zero, which seems acceptable in a garden that is being played. The per-frame cost for idle icons is one boolean check.

Tests should pin down that a press in a friend's garden still picks the gift up at once and leaves the hint closed, that the hint opens after the hold time, and that a drag before that moment prevents it for the rest of the press. They should also cover a drag or release after the hint has opened, which must hide it, and disabling the icon in both states. A last case should confirm that a locked item and one with amount zero show their hint on the press itself. The class comment needs to mention holding as well, because it currently describes only dragging for gifts.

@@ -4,9 +4,13 @@
 using UnityEngine.EventSystems;
 
 // an item's icon with its amount: in a friend's garden the player drags it into the friend's gift boxes
-// (FriendGiftboxesHandler); a locked one only shows the item and its hint
+// (FriendGiftboxesHandler), or holds it still to read its hint;
+// a locked one only shows the item and its hint
 public class ItemHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
+	// how long a picked up gift is held still before its hint shows, in seconds
+	const float HINT_HOLD_TIME = 0.4f;
+
 	public Image icon;
 	public Text txtAmount;
 	public GameObject lockObj;
@@ -21,6 +25,9 @@
 	bool isLocked;
 	bool isDragged;
 	bool isHintShown;
+	// a gift is picked up but not dragged yet: its hint shows once holdTime is long enough
+	bool isHoldPending;
+	float holdTime;
 
 	public void Lock(bool locked)
 	{
@@ -79,12 +86,13 @@
 		if (!isLocked && !isMoving && itemAmount > 0 && UserData.s_isInFriendGarden && FriendGiftboxesHandler.instance != null)
 		{
 			isDragged = true;
+			// before SetCursor, so that being disabled in there still ends the hold
+			StartHold();
 			FriendGiftboxesHandler.instance.SetCursor(gameObject);
 		}
-		else if (itemCat > 0 && Global.hintboard != null)
+		else
 		{
-			isHintShown = true;
-			Global.hintboard.show(itemCat, itemType, transform.position);
+			ShowHint();
 		}
 	}
 
@@ -92,6 +100,8 @@
 	{
 		if (isDragged)
 		{
+			// it is being given, not looked at
+			EndHold();
 			Vector3 point = Camera.main.ScreenToWorldPoint(eventData.position);
 			transform.position = new Vector3(point.x, point.y, transform.position.z);
 		}
@@ -100,10 +110,56 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		isDragged = false;
+		EndHold();
+	}
+
+	void Update()
+	{
+		if (!isHoldPending)
+		{
+			return;
+		}
+		holdTime += Time.deltaTime;
+		if (holdTime >= HINT_HOLD_TIME)
+		{
+			isHoldPending = false;
+			ShowHint();
+		}
+	}
+
+	// a disabled item gets no OnPointerUp, its hint would stay
+	void OnDisable()
+	{
+		EndHold();
+	}
+
+	void StartHold()
+	{
+		isHoldPending = true;
+		holdTime = 0f;
+	}
+
+	// drops a hint that is still due and hides one that is shown
+	void EndHold()
+	{
+		isHoldPending = false;
 		if (isHintShown)
 		{
 			isHintShown = false;
-			Global.hintboard.hide();
+			// the board may be gone already when the scene closes
+			if (Global.hintboard != null)
+			{
+				Global.hintboard.hide();
+			}
+		}
+	}
+
+	void ShowHint()
+	{
+		if (itemCat > 0 && Global.hintboard != null)
+		{
+			isHintShown = true;
+			Global.hintboard.show(itemCat, itemType, transform.position);
 		}
 	}
 }
